Whoever has a TabelaXml row to store must today know beforehand whether its key already exists. Inserting a row whose key is present hands back the stored row and silently drops the new values, while updating a row whose key is absent writes nothing and returns false. We need the repository to store a row either way, with the given values winning, and to do the same for a whole set of rows. One failing row must not stop the rest, and the caller must learn which rows were not written. Existing insert, update and delete calls keep behaving as they do.

The header describes this class as insert, update and delete wrappers that log and return a status instead of throwing. The insert and update wrappers each cover one half of the usual need. The comment in inserir says that a duplicate insert returns the stored row instead of reaching insert, and the summary on alterar says that it writes only when get finds the key. So neither can be called blindly with a row whose presence is unknown, and nothing here joins the two.

The inserir side is the more treacherous one. Suppose key K1 is stored with content "old" and a caller passes a K1 row with content "new". Under the present lines inserir returns the stored row, so the caller holds a non-null result that looks just like success, yet "new" has gone nowhere. The alterar side is at least honest: for a key K2 that is not stored it returns false. Still, the caller then has to go back and insert the row itself.

What I want is one operation that takes the row as the truth. gravar looks the key up with get, the way inserir and alterar do, then calls update if something comes back and insert if nothing does, and returns true. With the same inputs, the K1 row goes to update and "new" is what should be stored, and the K2 row goes to insert. Both calls give true, and false is left with a single meaning, that the row could not be written.

The tempting shortcut is to build this out of the existing methods: call alterar, and if it returns false, call inserir and treat non-null as success. That goes wrong in exactly the case that matters. By the header's description alterar reports problems as a status, so its false probably covers a failed write as well as a missing key. After a failed update the row still exists, inserir would find it and return it, and the combination would claim success for values that never landed. It would also look the key up twice for every new row. Calling update and insert directly avoids both problems.

I could instead change inserir so that it overwrites on a duplicate. I reject that, because returning the stored row is stated behaviour and callers may well lean on it to get the existing record. It is better to leave inserir alone and give it a summary saying plainly that the passed values are discarded when the key exists, with a pointer to gravar. That way someone choosing between the two sees the difference at the method itself.

One choice inside gravar deserves a comment in the code: the lookup sits inside the try. If get throws, or if key does, the exception is logged at error level and the result is false. For a single row this is a convenience, but for a set it is essential, since an escaping lookup exception would abandon every row after it. It also means that a null element in a set is treated as one failed row, because calling key on it throws inside the same try.

For many rows, gravarTodos runs gravar over the sequence in order and collects the rows that came back false. I prefer returning those rows to returning a bool or a count. A bool would not say what to retry, and a count would not say which rows to look at. Given rows A, B and C where only B fails, the result is a list holding just B, and an empty list means that every write went through. If a key appears twice in the set, the later row is handled after the earlier one, so it should win, provided that get sees a row inserted a moment before through the same repository. That depends on the base class and still has to be checked.

Transactions need a clear line. The class can be built on a caller's ITransacao, and gravarTodos neither commits nor rolls back. Rows written before or after a failure are therefore not undone by it; a caller who wants all or nothing can test the returned list and decide. I put that in the summary, because carrying on after a failure could otherwise be mistaken for an atomic operation. The rest is small: the header has to mention the two new operations, and IEnumerable, IList and List need System.Collections.Generic.

A test should pin down that gravar on an absent key stores the row and returns true, and that on a present key it replaces the content and returns true, while inserir on that same key still returns the stored row and leaves the content alone. For the set version, a failing row between two good ones should leave both good ones written and come back as the only element. An empty set should give an empty list, and a repeated key should end with the later values.

@@ -1,10 +1,12 @@
 /*
  * Repository for Model.TabelaXml on Repositorio, usable inside a caller's ITransacao. It adds
- * insert, update and delete wrappers that log and return a status instead of throwing. It has no
+ * insert, update and delete wrappers that log and return a status instead of throwing, plus gravar
+ * and gravarTodos, which insert or update depending on whether the key is already stored. It has no
  * lookup or listing methods of its own.
  */
 using DAL.Repositorio.Base;
 using System;
+using System.Collections.Generic;
 
 namespace DAL.Repositorio
 {
@@ -13,6 +15,10 @@
         public TabelaXml() : base() { }
         public TabelaXml(ITransacao trx) : base(trx) { }
 
+        /// <summary>
+        /// Never overwrites: when the key exists, the stored row is returned and the values passed in
+        /// are discarded. Use gravar when they should replace the stored ones.
+        /// </summary>
         public Model.TabelaXml inserir(Model.TabelaXml tabelaXml)
         {
             // Checking the key first means a duplicate insert returns the stored row instead of
@@ -34,6 +40,33 @@
                 // null.
                 Logger.Logger.error(this.ToString(), e);
                 return retorno;
+            }
+        }
+
+        /// <summary>
+        /// Updates the row when get finds its key and inserts it otherwise, so the values passed in
+        /// are the ones stored. Returns false only when the row could not be written.
+        /// </summary>
+        public bool gravar(Model.TabelaXml tabelaXml)
+        {
+            try
+            {
+                // The lookup is inside the try so that a failing lookup is also reported as false
+                // and gravarTodos can go on to the next row.
+                if (get(tabelaXml.key()) != null)
+                {
+                    update(tabelaXml);
+                }
+                else
+                {
+                    insert(tabelaXml);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+                return false;
             }
         }
 
@@ -82,5 +115,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Applies gravar to each row in order. A row that fails does not stop the others: the rows
+        /// not written are returned, and an empty list means that all were written. Nothing is
+        /// committed or rolled back here; that stays with the caller's ITransacao.
+        /// </summary>
+        public IList<Model.TabelaXml> gravarTodos(IEnumerable<Model.TabelaXml> tabelasXml)
+        {
+            List<Model.TabelaXml> falhas = new List<Model.TabelaXml>();
+            foreach (Model.TabelaXml tabelaXml in tabelasXml)
+            {
+                if (!gravar(tabelaXml))
+                {
+                    falhas.Add(tabelaXml);
+                }
+            }
+            return falhas;
+        }
     }
 }
